Every data property in the WECHATPUBLICSIGN entity repeats the same hand-written setter: compare the old and new values, store the value, raise the matching Modify_ flag. The thirteen copies differ only in the field names. A slip in one copy, such as raising the wrong flag, would be hard to spot. The notes on how strings, int? and DateTime? are compared are scattered across individual setters. I want a single shared rule for "store and mark modified" that every property uses. Change tracking, the cipher-ID cache reset and serialisation must behave exactly as they do now.

Every data property in this entity has the same setter shape. `WECHATPUBLICSIGN_CODE`, `WECHATPUBLICSIGN_NAME`, `WECHAT_APPID`, `WECHAT_APPSECRET`, `INTERFACE_ADDRESS`, `OWNERUNIT_ID`, `OWNERUNIT_NAME`, `ADDTIME`, `STAFF_ID`, `STAFF_NAME`, `OPERATE_DATE` and `WECHATPUBLICSIGN_DESC` each compare the backing field to `value` with `!=`. If they differ, the setter stores the value and sets the paired `_Modify_` field to true. `WECHATPUBLICSIGN_ID` follows the same pattern and then always nulls `_WECHATPUBLICSIGN_ID_Encrypt`. That is eight lines per property, and only the names change between copies.

The duplication carries a quiet risk. Each copy names its field twice and its flag once. If someone edits one property and sets `_Modify_STAFF_ID` inside the `STAFF_NAME` setter, it still compiles, and the wrong column would be submitted. The comments explaining the comparison semantics are also scattered. The note on string comparison sits only in the CODE setter, the DateTime note only in ADDTIME, and the nullable-int note only in the ID setter. So the rule that applies to all of them is documented piecemeal.

I plan to move the rule into one private static generic method, `SetValue<T>(ref T field, T value, ref bool modified)`. It compares with `EqualityComparer<T>.Default`. If the values differ, it assigns the field and raises the flag. Each ordinary setter then becomes one line, `set { SetValue(ref _X, value, ref _Modify_X); }`. That matches the one-line `get { ... }` style the file already uses. Passing the backing fields by `ref` works because they are plain instance fields, and each property names its own field and flag in one place.

The main question is whether `EqualityComparer<T>.Default` agrees with the `!=` operators it replaces, for each of the three types in use.

For `string`, the default comparer calls `string.Equals`, which is ordinal, the same as `string !=`. Null compared to null is equal. Null compared to "" is not. An equal string from a different instance is equal.

For `int?`, the default comparer for a nullable treats two nulls as equal and a null against a value as different. Otherwise it compares the underlying ints, which is the same as the lifted `!=`.

For `DateTime?`, the same nullable handling applies, and `DateTime.Equals` compares ticks and ignores `Kind`, just as `==` does. So a local value replaced by a UTC value with the same ticks still counts as no change.

The existing comments claim exactly these three behaviours. I keep them, gathered into the helper's comment. The per-setter copies in CODE and ADDTIME would otherwise sit above a line that no longer contains a comparison, so they move as well.

Here are two examples that should come out the same before and after. Suppose `WECHAT_APPID` is null and the caller assigns "wx1". Today `null != "wx1"` is true, so the field becomes "wx1" and `Modify_WECHAT_APPID` becomes true. With the helper, `Equals(null, "wx1")` is false, so the same two writes happen. Now suppose `OWNERUNIT_ID` holds 5 and the caller assigns 5 again, with the flag already cleared to false after a save. Today `5 != 5` is false and nothing is written. With the helper, `Equals(5, 5)` is true and it returns early, so the flag stays false. That is the case that matters for the order-submission logic the Modify_ fields serve.

The ID property needs care because it does one extra thing. Its setter must call the helper and then still null `_WECHATPUBLICSIGN_ID_Encrypt` unconditionally, even when the value is unchanged. That behaviour is deliberate and documented: any assignment to the ID forces the next read of the cipher property to encrypt again. So that setter keeps its braces. It calls `SetValue` for the comparison and flag, and keeps the cache reset with its comment. The note that the data setter only raises the flag and never lowers it now lives on the helper, where it applies to every property.

I considered having the helper return a bool so the ID setter could branch on it. The ID setter resets the cache in both cases, so nothing needs that result. A void method is simpler, and nothing would be left ignoring a return value.

I also considered folding the `Modify_` setters into the same mechanism. They are already single assignments with no comparison, so there is nothing to share. Touching them would only add churn to serialised members. The `[DataMember]` attributes, property names, types and getters all stay as they are. The data contract and the `IWECHATPUBLICSIGN` / `IModifyWECHATPUBLICSIGN` interfaces, which presumably declare these properties, are unaffected. The helper is private and static, carries no `[DataMember]`, and so adds nothing to the wire format.

The `WECHATPUBLICSIGN_ID_Encrypt` setter deliberately writes straight to `_WECHATPUBLICSIGN_ID` and bypasses the flag. I leave it alone. Routing it through the helper would start raising `Modify_WECHATPUBLICSIGN_ID` and contradict its own comment.

The only new dependency is `EqualityComparer<T>`. It lives in `System.Collections.Generic`, so that `using` goes next to the existing `System` and `System.Runtime.Serialization` imports. Nothing else outside the standard library is needed.

A test should pin down the comparison semantics the comments promise, one case for each type:
- `WECHATPUBLICSIGN_CODE`: assigning null then "" raises the flag, while assigning an equal string built by concatenation after clearing the flag leaves it false.
- `WECHATPUBLICSIGN_ID`: null to null leaves the flag false, null to 0 raises it.
- `ADDTIME`: after clearing the flag, swapping a `DateTimeKind.Local` value for a `DateTimeKind.Utc` value with the same ticks leaves it false.

A test for the ID setter should also confirm the cache behaviour. Reading `WECHATPUBLICSIGN_ID_Encrypt`, then assigning the same ID, must leave the cache field null so the next read recomputes. And setting `WECHATPUBLICSIGN_ID_Encrypt` must still leave `Modify_WECHATPUBLICSIGN_ID` untouched.

Last, each property's setter must still pass its own pair of field and flag. I will check every one of the thirteen calls name by name, since that is exactly the mistake the refactor is meant to make easier to see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
@@ -13,6 +14,25 @@
     {
 
 
+
+        /// <summary>
+        /// 赋值并标记已修改：仅当新值与旧值不同时才写入字段并置修改标记
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, ref bool modified)
+        {
+            // EqualityComparer<T>.Default answers as the != operators on these types do: strings
+            // compare contents ordinally (an equal string from another instance is no change,
+            // null to "" or back is one), int? treats null against null as equal and null against
+            // 0 as different, and DateTime? compares ticks and ignores Kind, so replacing a local
+            // value with a UTC value of the same ticks is not treated as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // Only ever raises the flag; it goes back to false through the matching Modify_ property.
+            modified = true;
+        }
 
         #region Model
         //密文主键（仅用于数据返回时，作为编码密文使用）
@@ -65,15 +85,8 @@
             get { return _WECHATPUBLICSIGN_ID; }
             set
             {
-                // Lifted != on int?: null against null counts as equal and null against 0 as
-                // different, so only a real change raises the flag.
-                if (_WECHATPUBLICSIGN_ID != value)
-                {
-                    _WECHATPUBLICSIGN_ID = value;
-                    // The data setter only ever raises the flag; it goes back to false through
-                    // Modify_WECHATPUBLICSIGN_ID.
-                    _Modify_WECHATPUBLICSIGN_ID = true;
-                }
+                // Only a real change raises the flag; see SetValue for how int? is compared.
+                SetValue(ref _WECHATPUBLICSIGN_ID, value, ref _Modify_WECHATPUBLICSIGN_ID);
                 // This runs even when the value is unchanged, so any assignment to the ID makes
                 // the next read of the cipher property encrypt again.
                 this._WECHATPUBLICSIGN_ID_Encrypt = null;
@@ -107,16 +120,7 @@
         public string WECHATPUBLICSIGN_CODE
         {
             get { return _WECHATPUBLICSIGN_CODE; }
-            set
-            {
-                // String != compares contents ordinally. An equal string from another instance
-                // leaves the flag alone, while changing null to "" or back counts as a change.
-                if (_WECHATPUBLICSIGN_CODE != value)
-                {
-                    _WECHATPUBLICSIGN_CODE = value;
-                    _Modify_WECHATPUBLICSIGN_CODE = true;
-                }
-            }
+            set { SetValue(ref _WECHATPUBLICSIGN_CODE, value, ref _Modify_WECHATPUBLICSIGN_CODE); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_WECHATPUBLICSIGN_CODE = false;
@@ -143,14 +147,7 @@
         public string WECHATPUBLICSIGN_NAME
         {
             get { return _WECHATPUBLICSIGN_NAME; }
-            set
-            {
-                if (_WECHATPUBLICSIGN_NAME != value)
-                {
-                    _WECHATPUBLICSIGN_NAME = value;
-                    _Modify_WECHATPUBLICSIGN_NAME = true;
-                }
-            }
+            set { SetValue(ref _WECHATPUBLICSIGN_NAME, value, ref _Modify_WECHATPUBLICSIGN_NAME); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_WECHATPUBLICSIGN_NAME = false;
@@ -177,14 +174,7 @@
         public string WECHAT_APPID
         {
             get { return _WECHAT_APPID; }
-            set
-            {
-                if (_WECHAT_APPID != value)
-                {
-                    _WECHAT_APPID = value;
-                    _Modify_WECHAT_APPID = true;
-                }
-            }
+            set { SetValue(ref _WECHAT_APPID, value, ref _Modify_WECHAT_APPID); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_WECHAT_APPID = false;
@@ -211,14 +201,7 @@
         public string WECHAT_APPSECRET
         {
             get { return _WECHAT_APPSECRET; }
-            set
-            {
-                if (_WECHAT_APPSECRET != value)
-                {
-                    _WECHAT_APPSECRET = value;
-                    _Modify_WECHAT_APPSECRET = true;
-                }
-            }
+            set { SetValue(ref _WECHAT_APPSECRET, value, ref _Modify_WECHAT_APPSECRET); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_WECHAT_APPSECRET = false;
@@ -245,14 +228,7 @@
         public string INTERFACE_ADDRESS
         {
             get { return _INTERFACE_ADDRESS; }
-            set
-            {
-                if (_INTERFACE_ADDRESS != value)
-                {
-                    _INTERFACE_ADDRESS = value;
-                    _Modify_INTERFACE_ADDRESS = true;
-                }
-            }
+            set { SetValue(ref _INTERFACE_ADDRESS, value, ref _Modify_INTERFACE_ADDRESS); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_INTERFACE_ADDRESS = false;
@@ -279,14 +255,7 @@
         public int? OWNERUNIT_ID
         {
             get { return _OWNERUNIT_ID; }
-            set
-            {
-                if (_OWNERUNIT_ID != value)
-                {
-                    _OWNERUNIT_ID = value;
-                    _Modify_OWNERUNIT_ID = true;
-                }
-            }
+            set { SetValue(ref _OWNERUNIT_ID, value, ref _Modify_OWNERUNIT_ID); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_OWNERUNIT_ID = false;
@@ -313,14 +282,7 @@
         public string OWNERUNIT_NAME
         {
             get { return _OWNERUNIT_NAME; }
-            set
-            {
-                if (_OWNERUNIT_NAME != value)
-                {
-                    _OWNERUNIT_NAME = value;
-                    _Modify_OWNERUNIT_NAME = true;
-                }
-            }
+            set { SetValue(ref _OWNERUNIT_NAME, value, ref _Modify_OWNERUNIT_NAME); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_OWNERUNIT_NAME = false;
@@ -347,16 +309,7 @@
         public DateTime? ADDTIME
         {
             get { return _ADDTIME; }
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind, so replacing a local value
-                // with a UTC value of the same ticks is not treated as a change.
-                if (_ADDTIME != value)
-                {
-                    _ADDTIME = value;
-                    _Modify_ADDTIME = true;
-                }
-            }
+            set { SetValue(ref _ADDTIME, value, ref _Modify_ADDTIME); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_ADDTIME = false;
@@ -383,14 +336,7 @@
         public int? STAFF_ID
         {
             get { return _STAFF_ID; }
-            set
-            {
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
-                }
-            }
+            set { SetValue(ref _STAFF_ID, value, ref _Modify_STAFF_ID); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_STAFF_ID = false;
@@ -417,14 +363,7 @@
         public string STAFF_NAME
         {
             get { return _STAFF_NAME; }
-            set
-            {
-                if (_STAFF_NAME != value)
-                {
-                    _STAFF_NAME = value;
-                    _Modify_STAFF_NAME = true;
-                }
-            }
+            set { SetValue(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_STAFF_NAME = false;
@@ -451,14 +390,7 @@
         public DateTime? OPERATE_DATE
         {
             get { return _OPERATE_DATE; }
-            set
-            {
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    _Modify_OPERATE_DATE = true;
-                }
-            }
+            set { SetValue(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_OPERATE_DATE = false;
@@ -485,14 +417,7 @@
         public string WECHATPUBLICSIGN_DESC
         {
             get { return _WECHATPUBLICSIGN_DESC; }
-            set
-            {
-                if (_WECHATPUBLICSIGN_DESC != value)
-                {
-                    _WECHATPUBLICSIGN_DESC = value;
-                    _Modify_WECHATPUBLICSIGN_DESC = true;
-                }
-            }
+            set { SetValue(ref _WECHATPUBLICSIGN_DESC, value, ref _Modify_WECHATPUBLICSIGN_DESC); }
         }
         //已修改字段,用于数据库订单提交
         private bool _Modify_WECHATPUBLICSIGN_DESC = false;
